A route gives no sign of its routing progress. Callers cannot tell whether replies are still outstanding, when the last one has arrived, or which legs came back without a route. Today a failed leg looks the same as a pending one. Replies are also still accepted for legs that have already left the route, and requests outlive the route being cleared or taken off the map. The route should expose a bindable busy state and announce when routing finishes, listing any legs that failed. It should stop tracking requests for legs that no longer belong to it.

Every unrouted segment gets a fresh token stored in `_routeRequests`, and the reply lambda applies a reply only while its token is still the stored one. That guards against an older reply overtaking a newer one for the same segment. Nothing else uses the dictionary. Entries are added or overwritten but never removed. The route therefore keeps no record of which requests are still waiting, and nothing outside the class can ask.

Failures are invisible too. `CalculateRouteAsync_Callback` does nothing when `route` is null, so the segment just stays unrouted. `NeedRouting` reports true both for a segment whose request is still in flight and for one whose request already failed. The map's editing code checks `Routing.NeedRouting` on this object. It has no way to tell "wait a little" apart from "this leg cannot be routed", and there is no moment at which it is told that routing has settled.

There is also a staleness gap. `RemoveSegment` detaches a segment but leaves its token in `_routeRequests`. Take three waypoints with both legs pending, and the user deletes the third. `ArrangeSegments` removes the second segment. The first keeps wp0–wp1, is still unrouted and is requested again. The second segment's token is still stored, so its late reply passes the check. The callback then fills a segment that is no longer a child of the route and moves `Start.Point` and `End.Point` of its waypoints, wp1 among them, which is still part of the route. The dictionary also keeps the dead segment alive for as long as the route exists. With the new lines, removing a segment drops its token and any failure record, so that late reply fails the `TryGetValue` check and is ignored.

I want the dictionary to mean "requests still waiting". The reply lambda removes the entry once the matching reply arrives, whether it carries a route or not. A null route puts the segment into a new `_failedSegments` list. A real route goes through `CalculateRouteAsync_Callback` as before. Sending a new request for a segment removes it from the failed list, so a retry by `RefreshRouting` or a moved waypoint starts clean. Failures stay recorded until the segment is requested again or leaves the route.

The busy state is a read-only dependency property, `IsRouting`, registered through a `DependencyPropertyKey`. The class already uses a dependency property for `SelectedObject`, so a busy indicator can bind to this one the same way. It is true exactly while `_routeRequests` is non-empty. One private method, `UpdateRoutingState`, compares that count with the current value and writes it only on a change. When the state drops to false it raises a new `RoutingCompleted` event with a copy of the failed list. The copy matters because the list goes on changing after the event.

I considered raising the event from `CalculateRouteAsync_Callback` directly, but that method only runs for successful replies. The last reply of a pass may well be a failure, and a pass can also end because its last pending leg was removed. So the state update sits at the three points where the pending set can shrink or grow: the reply lambda, `RemoveSegment`, and the end of `UpdateRouting`.

That raises an ordering problem. `UpdateRouting` first calls `ArrangeSegments`, which may call `RemoveSegment`, and only then sends requests. If the middle of three waypoints is deleted instead, removing the pending second leg could empty the set for a moment if the first leg happened to be routed. That would raise a completion just before the same pass sends a new request for the first leg. To prevent this, `UpdateRouting` sets a `_sendingRequests` flag around the arrange-and-send block, and `UpdateRoutingState` does nothing while the flag is set. After the block a single `UpdateRoutingState(true)` settles the state. A `finally` clears the flag, so an exception from `RestServices.CalculateRouteAsync` cannot leave state updates blocked for good. The same guard covers a service that might answer synchronously inside the loop, although the call is probably asynchronous. `ArrangeSegments` stays public and unchanged. When something calls it directly, the flag is clear and `RemoveSegment` updates the state on the spot.

I also want to drop outstanding requests without claiming success. A new public `CancelRouting` clears `_routeRequests` and updates the state with `raiseCompleted` false. `IsRouting` then goes to false silently, and any late reply fails the token check. The affected segments stay unrouted, so `NeedRouting` still tells the truth and the next `UpdateRouting` requests them again.

`RemovedFromMap` calls `CancelRouting` first, because a route taken off the map should not be refilled by replies aimed at it. `Clear` calls it before `_wayPoints.Clear()`. Because of that order, the collection handler's `UpdateRouting`, which ends with `UpdateRoutingState(true)`, finds `IsRouting` already false and raises nothing. A cleared route does not announce a completion it never had. `Clear` also empties `_failedSegments` after `_routeSegments`. When no maps key is set, `UpdateRouting` returns before `ArrangeSegments`, so `RemoveSegment` never runs, and without this the failure records of the cleared segments would linger.

The event arguments are a small nested `RoutingCompletedEventArgs` class. It carries `FailedSegments` and a `Succeeded` shortcut, which is true when that list is empty. It is nested so the route's public surface stays in one place. It uses the same expression-bodied style as `TypeName` and `RouteSegments`.

Some cases are unchanged. When the maps key is empty or the route has no map, `UpdateRouting` still skips everything, so `IsRouting` stays false and no event fires. That matches today, where no request is sent either. A pass that sends nothing and had nothing pending causes no state transition and therefore no event. A pass that re-sends a segment already pending overwrites its token as before. The count does not grow, so the busy state does not flicker. The caller that invokes `Routing.Clear()` and then `Routing.UpdateRouting()` gets one false-to-true transition from the new requests and, once they are answered, one completion.

Two examples show the difference. First, two waypoints: one request goes out for the single segment and the reply is null. Today nothing happens, and the segment silently stays unrouted. With the new lines, `IsRouting` turns true when the request is sent. When the null reply arrives it turns false, and `RoutingCompleted` fires with one failed segment and `Succeeded` false. Second, three waypoints with both legs pending, and the third is deleted. Today the removed leg's reply still passes the token check and runs the callback on the detached segment. With the new lines, that leg's entry is gone and its reply is ignored. The re-sent first leg keeps `IsRouting` true, and only its reply completes the pass.

A test should pin down several things. A completion fires exactly once per pass, after the last reply, even when a removed leg's reply arrives later. Null replies show up in `FailedSegments` and leave `NeedRouting` true. `Clear` and `RemovedFromMap` bring `IsRouting` to false without raising `RoutingCompleted`. A retried segment disappears from the failed list. Deleting a pending last leg while the remaining legs are routed raises one completion at the end of `UpdateRouting` and not during `ArrangeSegments`.

@@ -46,11 +46,38 @@
 
     private List<RouteSegment> _routeSegments = new List<RouteSegment>();
     /// <summary>
-    /// Holds the token of the latest request sent for each segment; a reply is applied only while
-    /// its token is still the stored one.
+    /// Holds the token of the latest request still waiting for a reply for each segment; a reply is
+    /// applied only while its token is still the stored one. The entry goes once that reply arrives,
+    /// the segment leaves the route or routing is cancelled.
     /// </summary>
     private Dictionary<RouteSegment, object> _routeRequests = new Dictionary<RouteSegment, object>();
+    /// <summary>
+    /// Segments whose latest reply carried no route; a segment leaves the list when it is requested
+    /// again or removed from the route.
+    /// </summary>
+    private List<RouteSegment> _failedSegments = new List<RouteSegment>();
+    /// <summary>
+    /// Set while UpdateRouting arranges segments and sends requests, so the busy state is settled
+    /// once at the end instead of flickering in between.
+    /// </summary>
+    private bool _sendingRequests;
     public List<RouteSegment> RouteSegments => _routeSegments;
+
+    private static readonly DependencyPropertyKey IsRoutingPropertyKey = DependencyProperty.RegisterReadOnly("IsRouting",
+      typeof(bool),
+      typeof(RouteObject),
+      new PropertyMetadata(false));
+    /// <summary>
+    /// True while at least one routing request of this route is waiting for its reply.
+    /// </summary>
+    public static readonly DependencyProperty IsRoutingProperty = IsRoutingPropertyKey.DependencyProperty;
+    public bool IsRouting => (bool)GetValue(IsRoutingProperty);
+
+    /// <summary>
+    /// Raised when the last outstanding routing request has been answered or its segment removed.
+    /// The arguments list the segments whose reply carried no route. Not raised on cancellation.
+    /// </summary>
+    public event EventHandler<RoutingCompletedEventArgs> RoutingCompleted;
 
     public override string TypeName => "Route";
     #endregion
@@ -119,6 +146,32 @@
     }
 
     /// <summary>
+    /// Drops every outstanding routing request. Late replies are ignored and the affected segments
+    /// stay unrouted until the next UpdateRouting; RoutingCompleted is not raised.
+    /// </summary>
+    public void CancelRouting()
+    {
+      _routeRequests.Clear();
+      UpdateRoutingState(false);
+    }
+
+    /// <summary>
+    /// Brings IsRouting in line with the pending requests. When it drops to false and
+    /// raiseCompleted is set, RoutingCompleted reports the failed segments.
+    /// </summary>
+    private void UpdateRoutingState(bool raiseCompleted)
+    {
+      if (_sendingRequests) return;
+
+      bool routing = _routeRequests.Count > 0;
+      if (routing == IsRouting) return;
+
+      SetValue(IsRoutingPropertyKey, routing);
+      if (!routing && raiseCompleted)
+        RoutingCompleted?.Invoke(this, new RoutingCompletedEventArgs(new List<RouteSegment>(_failedSegments)));
+    }
+
+    /// <summary>
     /// Only the segments that start or end at the moved waypoint are invalidated, so the other legs
     /// keep their routed paths.
     /// </summary>
@@ -139,29 +192,50 @@
       // segments then stay unrouted.
       if (Map.BingMapsKey != "" && _map != null)
       {
-        // Segments must match the current waypoints before requests are sent; otherwise a request
-        // could go out for a removed or stale leg.
-        ArrangeSegments();
-        foreach (RouteSegment segment in _routeSegments)
-        {
-          if (!segment.IsRouted)
+        // State changes are held back while segments are arranged and requests go out, so a leg
+        // that is dropped on the way cannot report completion early.
+        _sendingRequests = true;
+        try
+        {
+          // Segments must match the current waypoints before requests are sent; otherwise a request
+          // could go out for a removed or stale leg.
+          ArrangeSegments();
+          foreach (RouteSegment segment in _routeSegments)
           {
-            // Only the reply to the latest request for a segment is applied.
-            object request = new object();
-            // A newer request for the same segment overwrites this token, so a slower earlier
-            // reply fails the comparison below and is dropped.
-            _routeRequests[segment] = request;
-            // The segment itself is passed as user state, and the callback uses it to find the
-            // segment to fill.
-            RestServices.CalculateRouteAsync(_map.UseSession ? Map.BingSessionKey : Map.BingMapsKey, Map.MapCulture, segment.Start.PointGeo2D, segment.End.PointGeo2D, _map.UseWalkingMode, _map.UseShortestWay, segment,
-              (state, route) =>
-              {
-                object current;
-                if (_routeRequests.TryGetValue(segment, out current) && current == request)
-                  CalculateRouteAsync_Callback(state, route);
-              });
+            if (!segment.IsRouted)
+            {
+              // Only the reply to the latest request for a segment is applied.
+              object request = new object();
+              // A newer request for the same segment overwrites this token, so a slower earlier
+              // reply fails the comparison below and is dropped.
+              _routeRequests[segment] = request;
+              _failedSegments.Remove(segment);
+              // The segment itself is passed as user state, and the callback uses it to find the
+              // segment to fill.
+              RestServices.CalculateRouteAsync(_map.UseSession ? Map.BingSessionKey : Map.BingMapsKey, Map.MapCulture, segment.Start.PointGeo2D, segment.End.PointGeo2D, _map.UseWalkingMode, _map.UseShortestWay, segment,
+                (state, route) =>
+                {
+                  object current;
+                  if (_routeRequests.TryGetValue(segment, out current) && current == request)
+                  {
+                    // The request is answered whatever the reply; one without a route leaves the
+                    // segment unrouted and records it as failed.
+                    _routeRequests.Remove(segment);
+                    if (route == null)
+                      _failedSegments.Add(segment);
+                    else
+                      CalculateRouteAsync_Callback(state, route);
+                    UpdateRoutingState(true);
+                  }
+                });
+            }
           }
         }
+        finally
+        {
+          _sendingRequests = false;
+        }
+        UpdateRoutingState(true);
       }
     }
     #region WayPoint Collection
@@ -242,13 +316,16 @@
 
     #endregion
     /// <summary>
-    /// Clearing the waypoints fires the clearing and change handlers first; the segment list is
-    /// emptied after them.
+    /// Pending routing requests are cancelled first, so a cleared route raises no RoutingCompleted.
+    /// Clearing the waypoints then fires the clearing and change handlers; the segment list and the
+    /// recorded failures are emptied after them.
     /// </summary>
     public void Clear()
     {
+      CancelRouting();
       _wayPoints.Clear();
       _routeSegments.Clear();
+      _failedSegments.Clear();
 
     }
     public GeoObject SelectedObject
@@ -322,6 +399,11 @@
 
     private void RemoveSegment(RouteSegment s)
     {
+      // A reply still on its way for a removed leg must not fill a segment the route no longer shows.
+      _routeRequests.Remove(s);
+      _failedSegments.Remove(s);
+      UpdateRoutingState(true);
+
       RemoveVisualChild(s);
       s.ParentGeoObject = null;
       s.RemoveFromMap();
@@ -422,6 +504,9 @@
 
     protected override void RemovedFromMap()
     {
+      // Replies aimed at a route that left the map are dropped; its segments stay unrouted.
+      CancelRouting();
+
       foreach (RouteWayPointObject p in WayPoints)
         p.RemoveFromMap();
 
@@ -574,5 +659,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Arguments of RoutingCompleted: the segments whose latest reply carried no route.
+    /// </summary>
+    public class RoutingCompletedEventArgs : EventArgs
+    {
+      public RoutingCompletedEventArgs(List<RouteSegment> failedSegments)
+      {
+        FailedSegments = failedSegments;
+      }
+
+      public List<RouteSegment> FailedSegments { get; }
+
+      public bool Succeeded => FailedSegments.Count == 0;
+    }
   }
 }
